Two lobby tests decide which player copy is ours by where it sits in the scene. The movement test takes `Players()[0]` as the owned copy and `Players()[1]` as the remote one. The remote-player test only counts copies, so after the remote player leaves it never checks which copy went away. If the scene lists the spawned copy first, the movement test checks the wrong objects, and the leave test would still pass if our own copy were the one removed. The tests should identify each copy by its ownership and show that only our own copy moves.

Two tests need to tell the owned player copy apart from the remote one. In the movement test the choice is made by index: `Players()[0]` becomes `mine` and `Players()[1]` becomes `theirs`. `Players()` is a plain filter over `Engine.scene` by name. Nothing guarantees that the server's own copy is listed before the one created by `spawn`. The test is correct only while the scene happens to keep that insertion order.

The test goes on to say that `theirs` has no `Rigidbody2D`, that its `MovementNetworkScript` and `SidescrollerControl` are disabled, and that its x position is 0. Suppose the scene lists the spawned copy first. Then `theirs` is really our own copy, which probably carries a body and has its scripts enabled, and these assertions fail for a reason unrelated to the code under test. Suppose instead that some change made both copies look alike. Then the index choice would hide the fact that ownership is no longer being honoured. Picking each copy by `NetworkView.isMine` fixes both cases, because the test then states exactly what it means.

The remote-player test has the opposite gap. After `spawn` it checks that there are two copies. After `leave` it checks that the single remaining copy is ours. It never holds on to the remote copy to confirm that this exact object went away. The isMine check already does most of the work. Still, it is worth saying directly that the surviving copy is the same object we owned before, and that the remote player's object is no longer in the scene. That pins the behaviour to the right object and not just to a count plus a flag.

I want two small helpers next to `Players()`. One returns the copy this peer owns and the other returns the copy someone else owns. Each uses `Single` with a predicate on `isMine`, so if there are two owned copies, or two foreign ones, the test fails loudly instead of picking one. The alternative the code suggests is to sort `Players()` or to rely on `spawn` appending. Either would keep the hidden assumption about order, so I prefer asking the object itself. The helpers follow the one-line style of `Lobby()` and `Players()`.

In the movement test I also record both starting positions before the Horizontal axis is set. The existing x == 0 check on `theirs` stays. Next to it I compare the whole position of `theirs` with where it started, so a drift in y is caught as well. I also assert that `mine` ended somewhere other than its start. Without that, "the other copy does not move" could pass simply because nothing moved at all. The idle-frame check and the sent-message expectation suggest the owned copy really moves under input, though that is inferred from the test's intent and not something I can read off the movement code here. The comment that `theirs` "does not move" stays true, and a short comment explains why the copies are chosen by ownership.

Edge cases follow from `Single`. If the spawn does not create a second copy, `Theirs()` throws instead of handing back our own copy under a misleading name. That is a clearer failure than the index access gave. In the remote-player test I grab both copies right after the count check, before `leave`, because afterwards `Theirs()` would, correctly, find nothing. `Assert.DoesNotContain(theirs, Players())` checks scene membership. It does not lean on the overloaded `==` that the reload test uses, so it does not depend on when destruction is observed.

Here is the scene order [spawned copy, own copy] under the present lines. `mine` is the spawned copy and `theirs` is ours, and `Assert.Null(theirs.GetComponent<Rigidbody2D>())` probably fails. Under the new lines, `Mine()` returns the own copy and `Theirs()` the spawned one whatever their order. With the usual order [own, spawned] both versions choose the same objects, so the test passes as before and additionally checks that `theirs` kept its whole start position and `mine` left its own.

No production code changes, and no existing assertion is dropped or loosened. The lobby, the network stubs and the other tests are untouched. Other tests still use `Players().Single()` where only one copy exists, and that stays as it is.

@@ -24,6 +24,12 @@
 	MultiplayerScript Lobby() { return GameObject.Find("Lobby").GetComponent<MultiplayerScript>(); }
 
 	GameObject[] Players() { return Engine.scene.Where(o => o.name == "NetworkPlayer").ToArray(); }
+
+	// The copy this peer owns and the copy another player owns. The scene order says nothing
+	// about which is which, and each must be the only one of its kind.
+	GameObject Mine() { return Players().Single(o => o.GetComponent<NetworkView>().isMine); }
+
+	GameObject Theirs() { return Players().Single(o => !o.GetComponent<NetworkView>().isMine); }
 
 	void StartServer()
 	{
@@ -134,9 +140,14 @@
 		host.Command("spawn " + remote);
 		host.Run(1);
 		Assert.Equal(2, Players().Length);
+		// One copy is ours and the other is the remote player's.
+		GameObject mine = Mine(), theirs = Theirs();
 		Assert.Contains(Network.buffered, b => b.sender == remote);
 		host.Command("leave " + remote);
 		Assert.True(Players().Single().GetComponent<NetworkView>().isMine);
+		// It is the remote player's copy that goes, and ours that stays.
+		Assert.Same(mine, Players().Single());
+		Assert.DoesNotContain(theirs, Players());
 		// Leaving removes the remote player's buffered calls along with its copy.
 		Assert.DoesNotContain(Network.buffered, b => b.sender == remote);
 		Assert.Empty(Network.connections);
@@ -148,7 +159,9 @@
 		StartServer();
 		host.Command("spawn " + Network.AddPlayer());
 		host.Run(1);
-		GameObject mine = Players()[0], theirs = Players()[1];
+		// Pick the copies by ownership; the scene does not promise which one comes first.
+		GameObject mine = Mine(), theirs = Theirs();
+		Vector3 mineStart = mine.transform.position, theirsStart = theirs.transform.position;
 		Network.sent.Clear();
 		host.Run(1);
 		// An idle frame sends nothing.
@@ -162,6 +175,9 @@
 		Assert.False(theirs.GetComponent<MovementNetworkScript>().enabled);
 		Assert.False(theirs.GetComponent<SidescrollerControl>().enabled);
 		Assert.Equal(0, theirs.transform.position.x);
+		Assert.Equal(theirsStart, theirs.transform.position);
+		// Only our own copy moved.
+		Assert.NotEqual(mineStart, mine.transform.position);
 	}
 
 	[Fact]
